On the teleporter map, a player can pick the very place the pad stands in. Today that pick gets the same "Choose ...?" question as any other, and answering Yes starts a full teleport that can only lead back to the same pad. Picking the pad's own place should instead show a short popup, worded "Already at" with the place name and offering a single "Back" option, which returns to the map and never starts a teleport. Cancel should close it too. All other destinations, and pads with no place assigned, should keep the existing Yes/No question.

ConfirmInteraction treats every pick alike. It shows the popup, waits for HorizontalMenu to report a press, and if the selection is 0 it calls OnResume and goes to Teleport. Nothing between the pick and that jump asks whether the target is a place the player would actually travel to. The pad knows its own place through its teleporter id, but the popup never consults it.

The result is awkward because the odd choice is so easy to make. The popup resets to Yes after every use, and the map probably opens with the highlight on the place where the player is standing. Two quick presses are then enough to start a departure whose destination is the starting point. It is not a crash, just a long sequence with nothing at the end of it, behind a question that suggests otherwise.

I want the answer at the moment of the pick, in the popup the player already expects. The other obvious option is to leave the pad's own place out of the list of destinations. I don't like that: the map also tells the player where they are, and a missing entry would look like a place that has not been unlocked. Ignoring the press silently is worse still, since it reads as broken input. A notice keeps the map complete and explains itself.

For the test I compare the target with the place in the pad's own teleporter id, not with the world it leads to. Several places may well share one world, and moving between two pads in the same world is a legitimate trip. Only an exact match of place means that the player would end up where they began.

I make this a small read-only property, TargetIsHere, derived from _target, so there is no extra flag to set and clear alongside the existing popup flags. The explicit HasValue check matters. With no target and no teleporter id both sides of the comparison would be null, and null equals null. With the check, an empty target is never "here", and a pad without an id gives false for every pick and so keeps the plain question.

The notice can live inside ConfirmInteraction instead of becoming a state of its own. The border, the freeze, the fade-in clock, the input consumption, the cancel handling and the timed fade-out would all be the same, and a second coroutine would be a near copy that could drift. What differs is the set of options and what the first option does. So the menu is built when the popup opens, either a lone Back or Yes and No, and the jump to Teleport gains the condition that the target is not here. A press on Back then falls through to the break that No already uses.

Take a pad whose own place is A, with A and B on the map. Picking A at present shows Choose "A"? and a press with selection 0 reaches Teleport. With the new condition the same pick shows Already at "A", the press still arrives with selection 0, but TargetIsHere is true, so the loop breaks, the popup fades and Choosing resumes. Picking B gives Choose "B"? as before, TargetIsHere is false, and selection 0 still leads to Teleport.

Drawing needs more care, because the code reads both Options[0] and Options[1] unconditionally. With a single option the second read would go past the end, so the drawing has to branch on the same condition that built the menu. Both sides depend only on _target and the pad's id, and the target does not change inside ConfirmInteraction, so the option count and the button count agree for the whole life of the popup, fade-out included.

Adding a third hand-placed button next to the two existing ones would repeat the same pair of calls yet again. The two differ only in how far the box is shifted left: Yes uses a full width, No uses none. A helper that takes this shift as a fraction covers both, and one half gives the centered button. With bgBox.X at 330, Yes covers 275 to 325 with its text at 300, and No covers 335 to 385 with its text at 360, exactly as now. Back covers 305 to 355 with its text at 330.

One assumption deserves a check. The No button currently passes no origin, while the helper passes an explicit zero. The present comment says No starts 5 px to the right of bgBox.X, which fits a default origin of zero, so I expect the same position. The depth values, 0.04 for the buttons and 0.03 for their text, carry over, so the text should still sort against the boxes as it does today.

Several comments would become untrue and have to follow. The opening description says a yes/no popup follows the pick, the _confirmChoices summary describes only Yes/No, and the reset after the fade speaks only of Yes. The reset itself stays; it is harmless for a one-option menu. I build the Back menu from a List of string, since a list is probably already an accepted argument for CreateMenuInfo, and I would rather not rely on it also taking a single string.

A test should pin down that confirming the pad's own place never reaches Teleport and ends in Choosing with the popup hidden, and that Cancel does the same. It should also check that a different place still teleports on selection 0 and returns to the map on selection 1, and that a pad without a teleporter id always offers two options. Opening the notice and then picking another place is worth covering too, because it proves that the menu goes back to Yes and No. On screen, the centered button and the length of the new sentence merit a look with a long place name.

@@ -1,6 +1,7 @@
 /*
  * Runs a teleporter that waits in On for an InteractMessage, walks the player to an activation
- * point and opens a custom-drawn map of unlocked destinations. A yes/no popup follows the pick; a
+ * point and opens a custom-drawn map of unlocked destinations. Picking the pad's own place only
+ * shows a notice and returns to the map; any other pick is followed by a yes/no popup, where a
  * yes plays the exit animation, fades the screen, records the target and the next world in the
  * save, and queues the world transition. In the destination world an ArrivedMessage switches any
  * state to Arrive, which places the hidden player on the pad and shows them once the animation
@@ -51,8 +52,9 @@
     private const int MenuButton = 107;
 
     /// <summary>
-    /// Yes/No menu where selection 0 means Yes; it is rebuilt in OnStart and OnPause and reset to
-    /// Yes after each popup closes.
+    /// Options of the popup: Yes/No where selection 0 means Yes, or a lone Back when the pick is
+    /// this pad's own place. Rebuilt in OnStart, in OnPause and whenever the popup opens, and reset
+    /// to the first option after each popup closes.
     /// </summary>
     private MenuInfo _confirmChoices = new();
 
@@ -350,14 +352,26 @@
     }
 
     /// <summary>
+    /// Whether the picked destination is the place this pad stands in. A pad without a teleporter
+    /// id has no place of its own, so this is never true for it.
+    /// </summary>
+    private bool TargetIsHere => _target.HasValue && _target == Entity.TryGetTeleporterId()?.Place;
+
+    /// <summary>
     /// Shows the yes/no popup over the map and either starts the teleport or fades the popup out
-    /// and returns to Choosing.
+    /// and returns to Choosing. For the pad's own place the popup is a notice that can only lead
+    /// back to Choosing.
     /// </summary>
     private IEnumerator<Wait> ConfirmInteraction()
     {
         using var border = new CinematicBorder(World);
 
         using var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
+
+        // The notice offers only a way back; any other pick is answered with Yes or No.
+        _confirmChoices = TargetIsHere
+            ? MenuServices.CreateMenuInfo(new List<string> { "Back" })
+            : MenuServices.CreateMenuInfo("Yes", "No");
 
         // Starts the fade-in clock; ConsumeAll keeps the press that confirmed the map from also
         // answering the popup.
@@ -368,11 +382,11 @@
 
         while (true)
         {
-            // Yes (selection 0) closes the overlay and goes to Teleport; No breaks out to dismiss
-            // the popup.
+            // Yes (selection 0) closes the overlay and goes to Teleport; No, or Back in the notice,
+            // breaks out to dismiss the popup.
             if (Game.Input.HorizontalMenu(ref _confirmChoices))
             {
-                if (_confirmChoices.Selection == 0)
+                if (_confirmChoices.Selection == 0 && !TargetIsHere)
                 {
                     OnResume();
                     yield return GoTo(Teleport);
@@ -397,7 +411,7 @@
         _dismissPopup = true;
         yield return Wait.ForSeconds(dismissTimeSeconds);
 
-        // Resets the highlight to Yes for the next time the popup opens.
+        // Resets the highlight to the first option, which is Yes unless the popup was the notice.
         _confirmChoices.Select(0);
 
         _displayPopup = false;
@@ -515,22 +529,36 @@
             nineBox.Draw(render.UiBatch, bgBox, new(0.1f) { Origin = new(0.5f, 0.5f), Color = Color.White * transition });
 
             string to  = _target == null ? "???" : _target.Value.ToWaypointName();
-            render.UiBatch.DrawText(11, "Choose \"" + to + "\"?" , bgBox.TopLeft - new Vector2(0, 15), new(0.05f) { Origin = new(0.5f, 0), Color = Palette.Colors[4] * transition, Outline = Palette.Colors[1] * transition });
-
-            // The Yes button ends 5 px left of bgBox.X through its right-aligned origin; No starts
-            // 5 px to the right, and whichever is selected plays "on".
-            Rectangle y = new(bgBox.X - 5, bgBox.Y, 50, 20);
-            render.UiBatch.Draw9Slice(skin.Button, y, new(0.04f) { Origin = new(1f, 0f), Color = Color.White * transition }, new AnimationInfo(_confirmChoices.Selection == 0 ? "on" : "off"));
-            
-            Rectangle n = new(bgBox.X + 5, bgBox.Y, 50, 20);
-            render.UiBatch.Draw9Slice(skin.Button, n, new(0.04f) { Color = Color.White * transition }, new AnimationInfo(_confirmChoices.Selection == 1 ? "on" : "off"));
-
-
-            // Confirm
-            render.UiBatch.DrawText(11, _confirmChoices.Options[0].Text, y.Center - new Vector2(y.Width, 0), new(0.03f) { Origin = new(0.5f, 0.5f), Color = Palette.Colors[4] * transition, Outline = Palette.Colors[1] *transition});
-            // Deny
-            render.UiBatch.DrawText(11, _confirmChoices.Options[1].Text, n.Center, new(0.03f) { Origin = new(0.5f, 0.5f), Color = Palette.Colors[4] * transition, Outline = Palette.Colors[1] * transition});
-        }
+            string message = TargetIsHere ? "Already at \"" + to + "\"" : "Choose \"" + to + "\"?";
+            render.UiBatch.DrawText(11, message, bgBox.TopLeft - new Vector2(0, 15), new(0.05f) { Origin = new(0.5f, 0), Color = Palette.Colors[4] * transition, Outline = Palette.Colors[1] * transition });
+
+            if (TargetIsHere)
+            {
+                // The notice has a single button, centered on bgBox.X.
+                DrawPopupButton(render, 0, new(bgBox.X, bgBox.Y, 50, 20), 0.5f, transition);
+            }
+            else
+            {
+                // The Yes button ends 5 px left of bgBox.X through its right-aligned origin; No
+                // starts 5 px to the right.
+                DrawPopupButton(render, 0, new(bgBox.X - 5, bgBox.Y, 50, 20), 1f, transition);
+                DrawPopupButton(render, 1, new(bgBox.X + 5, bgBox.Y, 50, 20), 0f, transition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one popup option as a button that plays "on" while selected. originX is the fraction
+    /// of the button's width that lies to the left of bounds.X.
+    /// </summary>
+    private void DrawPopupButton(RenderContext render, int option, Rectangle bounds, float originX, float transition)
+    {
+        var skin = LibraryServices.GetUiSkin();
+        render.UiBatch.Draw9Slice(skin.Button, bounds, new(0.04f) { Origin = new(originX, 0f), Color = Color.White * transition }, new AnimationInfo(_confirmChoices.Selection == option ? "on" : "off"));
+
+        // The text is shifted by the same amount as the button, which keeps it in the middle.
+        Vector2 center = bounds.Center - new Vector2(bounds.Width * originX, 0);
+        render.UiBatch.DrawText(11, _confirmChoices.Options[option].Text, center, new(0.03f) { Origin = new(0.5f, 0.5f), Color = Palette.Colors[4] * transition, Outline = Palette.Colors[1] * transition });
     }
 
     /// <summary>
